A transfer line accepts any value for its quantities and money amounts. Quantity, OrigQuantity, Cost, Price and ExtCost can all be set below zero without any complaint. A negative quantity on a line that moves stock from one place to another quietly reverses the movement, and a negative cost or price carries straight into extended costs and totals. Such values should be refused when they are set, with an error that names the column. Null and zero must stay allowed, and fractional quantities must still be stored as they are today.

Every column property on the transfer line row is a thin pass-through. The getter calls GetColumnValue with the column's descriptor, and the setter calls SetColumnValue with whatever it is handed. The comment above the accessors says exactly that. For the text columns and the ids this is fine. For the five numeric columns that carry amounts, it means nothing stands between a caller and a nonsensical value. Those columns are Quantity, OrigQuantity, Cost, Price and ExtCost.

The Quantity comment already makes two points. Fractional quantities are allowed on purpose, and null is kept distinct from zero. Neither point says anything about the sign. A transfer line records stock leaving one location and arriving at another. A quantity of -3 does not describe a transfer. It describes the reverse transfer, recorded on the wrong header. The same reasoning applies to OrigQuantity, which is the quantity the line was created with.

On the money side, Cost is filled from the item's average cost when a line is built, and Price from the item's price. ExtCost is then written by the caller as Cost times the quantity. If any one of these is negative, the product and every sum over lines inherits the wrong sign, and nothing flags it.

I want the setters of these five columns to check the incoming value before storing it. A value below zero should throw System.ArgumentOutOfRangeException, and everything else should pass through unchanged. Null must pass, because these columns are nullable precisely so that "not set" and "zero" stay apart. Zero must pass, because a line can legitimately be zeroed out. Fractions must pass on the decimal columns.

I add one small private static helper with two overloads. One takes a decimal? for Cost, ExtCost, Price and Quantity, and the other takes a long? for OrigQuantity. Both take the column name as a string. Each throws with the parameter name "value", the offending value as the actual value, and a message naming the column, so a grid or form that surfaces the exception tells the user which field is wrong. I pass the name as a plain string instead of reading something off the EntityColumn, so the helper depends on nothing beyond what the file already uses. The exception type is fully qualified, matching how the file already writes System.DateTime.

I considered checking the values somewhere later, for example when a header is saved. The file's own structure argues against that. The setters are the only code this class owns that sees every write. A check at save time would let a bad value sit on the line, feed into the ExtCost the caller computes right after setting Cost, and surface far from where it was entered. I also considered clamping negatives to zero, but that would silently turn a data-entry mistake into a different, equally wrong transfer. Refusing the value is the honest answer.

I leave Id, ItemNum, CompanyCode and TransferId alone. Id in particular is filled from a temporary-id source when a line is created. Temporary ids in this framework are probably negative until the row is saved, so a sign check there would break line creation outright. ItemNum and TransferId are keys, not amounts, and their sign is not this class's concern.

For example, setting Quantity to -3 today stores -3, and a later read returns -3. After the change, that assignment throws ArgumentOutOfRangeException naming Quantity. Because the throw happens before SetColumnValue, the column keeps whatever it held before. Setting Quantity to 4.5 behaves as today: it is stored and read back as 4.5. Setting it to null still stores null.

With Cost at 2.50 and a quantity of 4, the caller's ExtCost of 10.00 still goes through, because both factors and the product are non-negative. With Cost at -2.50, the exception now comes from the Cost assignment itself, so the line never reaches the point where ExtCost is computed.

There are consequences for callers. The factory that builds a line copies its quantity argument into OrigQuantity, so a negative quantity passed there now throws instead of producing a reversed line. The transfer edit screen sets Cost from the item's average cost. If inventory data carries a negative average cost, building a line from that item now fails loudly. That is intended: the task is to stop such values entering transfer lines, and the error names the column, so the bad source record can be found. The label printing that converts Quantity to a copy count can no longer receive a negative count from a value set through this class.

Rows loaded from the database are probably filled by the framework directly rather than through these property setters, so lines already stored with negative values still load and read back as they are. Only new assignments are checked. That is what I want: existing data is not made unreadable, and it can be corrected by writing a valid value. The ExtCost comment stays true, since ExtCost is still stored and never computed.

Three comments need updating. The accessor comment claims every accessor is a thin pass-through, which would become false, so it gains a sentence saying which setters reject negatives and that null passes. The Quantity comment gains a note that negatives are refused. The helper region gets its own summary explaining why these columns, and only these, are checked. A test should assert the following. Setting -0.01 on each decimal column and -1 on OrigQuantity throws ArgumentOutOfRangeException, and the previous value is still there afterwards. Zero, null and 4.5 on Quantity are all accepted and read back unchanged.

@@ -54,7 +54,9 @@
 
         /// <summary>
         /// Each accessor is a thin pass-through to GetColumnValue or SetColumnValue with its
-        /// descriptor, using the same type the descriptor above declares.
+        /// descriptor, using the same type the descriptor above declares. The setters of Cost,
+        /// ExtCost, OrigQuantity, Price and Quantity first reject a negative value; null and zero
+        /// still pass through unchanged.
         /// </summary>
         public virtual long Id
         {
@@ -77,7 +79,11 @@
         public virtual decimal? Cost
         {
             get { return GetColumnValue<decimal?>(CostEntityColumn); }
-            set { SetColumnValue(CostEntityColumn, value); }
+            set
+            {
+                RejectNegative(value, "Cost");
+                SetColumnValue(CostEntityColumn, value);
+            }
         }
 
         public virtual System.DateTime? CreateDate
@@ -95,7 +101,11 @@
         public virtual decimal? ExtCost
         {
             get { return GetColumnValue<decimal?>(ExtCostEntityColumn); }
-            set { SetColumnValue(ExtCostEntityColumn, value); }
+            set
+            {
+                RejectNegative(value, "ExtCost");
+                SetColumnValue(ExtCostEntityColumn, value);
+            }
         }
 
         public virtual long ItemNum
@@ -107,23 +117,36 @@
         public virtual long? OrigQuantity
         {
             get { return GetColumnValue<long?>(OrigQuantityEntityColumn); }
-            set { SetColumnValue(OrigQuantityEntityColumn, value); }
+            set
+            {
+                RejectNegative(value, "OrigQuantity");
+                SetColumnValue(OrigQuantityEntityColumn, value);
+            }
         }
 
         public virtual decimal? Price
         {
             get { return GetColumnValue<decimal?>(PriceEntityColumn); }
-            set { SetColumnValue(PriceEntityColumn, value); }
+            set
+            {
+                RejectNegative(value, "Price");
+                SetColumnValue(PriceEntityColumn, value);
+            }
         }
 
         /// <summary>
         /// A nullable decimal, so fractional quantities can be stored and null stays distinct from
-        /// zero; sums over lines have to decide how null counts.
+        /// zero; sums over lines have to decide how null counts. A negative quantity would
+        /// reverse the transfer, so it is refused and the previous value is kept.
         /// </summary>
         public virtual decimal? Quantity
         {
             get { return GetColumnValue<decimal?>(QuantityEntityColumn); }
-            set { SetColumnValue(QuantityEntityColumn, value); }
+            set
+            {
+                RejectNegative(value, "Quantity");
+                SetColumnValue(QuantityEntityColumn, value);
+            }
         }
 
         public virtual string Size
@@ -169,6 +192,37 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Quantities and money amounts on a transfer line describe stock moved from one place to
+        /// another, so a value below zero is never meaningful. Null is still allowed, because null
+        /// and zero are kept apart on these columns, and zero is allowed for a zeroed-out line.
+        /// The check runs before the column is written, so a refused value leaves the old one.
+        /// </summary>
+        private static void RejectNegative(decimal? pValue, string pColumnName)
+        {
+            if (pValue.HasValue && pValue.Value < 0m)
+            {
+                throw new System.ArgumentOutOfRangeException("value", pValue.Value,
+                    pColumnName + " on a transfer line cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// The same check for the whole-number OrigQuantity column.
+        /// </summary>
+        private static void RejectNegative(long? pValue, string pColumnName)
+        {
+            if (pValue.HasValue && pValue.Value < 0L)
+            {
+                throw new System.ArgumentOutOfRangeException("value", pValue.Value,
+                    pColumnName + " on a transfer line cannot be negative.");
+            }
+        }
+
+        #endregion
     }
 
     public partial class TransferDetail : TransferDetailDataRow
